A monthly budget row accepts any integer for its month and year. Today a budget can be saved for month 0, month 13 or year 0. A new budget that never had its period filled in is also stored with month 0 and year 0, because nothing checks it. Those rows do not belong to any calendar month, so per-month budget figures quietly leave them out. An invalid month or year should be rejected as soon as it is set in code or the UI, and a budget should not be saved with an invalid period. Rows already stored must still load.

The class stores one budget figure per GL account per period, and the period is held as two plain integers, BudgetYear and BudgetMonth. Both setters pass the value straight to SetPropertyValue. The doc comment on BudgetMonth says as much: nothing in the class stops values outside 1–12. The same is true of the year. The whole purpose of the row is to belong to a calendar month, so a row whose period cannot name a real month is a defect in the row, not a matter of display.

There are two ways bad periods get in. The first is an explicit bad assignment, for example BudgetMonth = 13 from a grid edit or a calculation off by one. The second is quieter. AfterConstruction does nothing beyond the base call, so a freshly constructed MonthlyBudget has fBudgetYear and fBudgetMonth at their default of 0. If the caller forgets to set them, the row is committed with period 0/0. The known creation path builds budgets with an object initializer that sets GLAccount, BudgetYear and BudgetMonth = (int)month. That path supplies a period, but nothing forces it to.

So I want checks in two places. The setters reject an out-of-range value when it is assigned, which catches the first route close to its cause. An OnSaving override re-checks the stored fields before the object is written, which catches the second route, where no setter is ever called. Either check alone leaves a gap. Setter checks never see the defaults, and a save-time check reports the problem far from the line that caused it.

The setter checks must not fire while XPO is materialising the object from the database. XPO loads persistent members through the property setters with IsLoading set. If I threw there, any row that is already out of range would make the whole collection fail to load, and then nobody could open the budget screen to correct the row. So each setter checks only when IsLoading is false. Existing bad rows still load and display. If such a row is modified and saved without its period being corrected, OnSaving refuses it. That is the intended outcome: the bad value cannot be written again.

For the month the bounds are obvious: 1 to 12 inclusive. For the year I do not want to invent a business range such as "within ten years of today". That would be a policy decision, and the row has no notion of a current date. The natural limit is the range a DateTime can represent, DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. That is exactly the condition for the period to map onto a calendar month at all, which is the property I am protecting. Year 0 and negative years are rejected, and anything a real budget would use passes.

The failure is an ArgumentOutOfRangeException carrying the property name, the offending value and a message that states the allowed range. That is standard library only, so the one import needed is System. I put the two range checks in private static helpers. The setters and OnSaving then share one definition of "valid", and the messages cannot drift apart. I considered a validation rule attribute from the DevExpress validation module, but the file does not reference that module. An attribute would also only run where the UI validation layer is involved, not when code builds budgets inside a UnitOfWork, as the creation path does.

In OnSaving I call base.OnSaving() first and then run the checks only when the object is not IsDeleted. Deleting a malformed row must stay possible, and it is the obvious way to clean one up. The year is checked before the month, so a brand-new row with both at 0 reports the year first. That order is arbitrary but deterministic.

Take an example. Today, new MonthlyBudget(uow) { BudgetYear = 2024, BudgetMonth = 13 } builds an object with fBudgetMonth = 13, and committing writes 13 to the MonthlyBudgets table. With the change, the BudgetMonth assignment throws ArgumentOutOfRangeException naming BudgetMonth with actual value 13, and the field keeps its default of 0. A second case: new MonthlyBudget(uow) { GLAccount = account } followed by CommitChanges today stores year 0, month 0. With the change, OnSaving throws for BudgetYear with value 0 and nothing is written. The normal creation path, BudgetYear = 2024 with BudgetMonth = (int)month for a month from 1 to 12, behaves exactly as before.

Nothing about the stored format changes. There are no new columns, no column renames and no index, and Id, GLAccount, Project, Department, CostCentre and BudgetValue are untouched. The BudgetMonth doc comment is now false, so it has to say that the range is enforced. The file header should mention the validation as well, since it describes what the row holds. I add a short comment on BudgetYear so the year bound is documented where it is enforced.

Tests should pin down the following. Months 1 and 12 are accepted. Months 0 and 13 throw from the setter outside loading. Years 1 and 9999 are accepted, while 0 and 10000 throw. A row loaded from the database with month 13 materialises without error. Saving a new object that never had its period set throws. Deleting an object whose stored period is invalid still commits.

@@ -2,8 +2,10 @@
  * Persistent budget amount for one GL account in one month of one year, optionally narrowed by
  * project, department and cost centre, stored in the MonthlyBudgets table. Unlike
  * MonthlyStockValue it holds object references for project, department and cost centre rather than
- * raw ids.
+ * raw ids. The budget period is validated: BudgetYear must be representable as a calendar year and
+ * BudgetMonth must lie in 1–12, both when assigned and again before the row is saved.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using PelriNo.Sys;
@@ -22,6 +24,17 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+            {
+                // A new row whose period was never assigned still holds 0/0 here.
+                CheckBudgetYear(fBudgetYear);
+                CheckBudgetMonth(fBudgetMonth);
+            }
         }
 
         int fId;
@@ -44,20 +57,35 @@
         }
 
         int fBudgetYear;
+        /// <summary>
+        /// Calendar year of the budget; values outside the DateTime year range are rejected
+        /// (stored rows are not checked while loading).
+        /// </summary>
         public int BudgetYear
         {
             get { return fBudgetYear; }
-            set { SetPropertyValue<int>("BudgetYear", ref fBudgetYear, value); }
+            set
+            {
+                if (!IsLoading)
+                    CheckBudgetYear(value);
+                SetPropertyValue<int>("BudgetYear", ref fBudgetYear, value);
+            }
         }
 
         int fBudgetMonth;
         /// <summary>
-        /// Plain integer with no range check in this class; nothing here stops values outside 1–12.
+        /// Month of the budget, 1–12; other values are rejected when assigned and on save
+        /// (stored rows are not checked while loading).
         /// </summary>
         public int BudgetMonth
         {
             get { return fBudgetMonth; }
-            set { SetPropertyValue<int>("BudgetMonth", ref fBudgetMonth, value); }
+            set
+            {
+                if (!IsLoading)
+                    CheckBudgetMonth(value);
+                SetPropertyValue<int>("BudgetMonth", ref fBudgetMonth, value);
+            }
         }
 
         decimal fBudgetValue;
@@ -95,5 +123,17 @@
             get { return fCostCentre; }
             set { SetPropertyValue<CostCentre>("CostCentre", ref fCostCentre, value); }
         }
+
+        static void CheckBudgetYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("BudgetYear", year, "Budget year must be between 1 and 9999.");
+        }
+
+        static void CheckBudgetMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("BudgetMonth", month, "Budget month must be between 1 and 12.");
+        }
     }
 }
